Taking down the talk window after a call message always plays the hang-up sound, even when a screen is only clearing up as it closes. Callers need a way to remove the window quietly, while existing removals keep sounding as they do today.

Today the static `Remove` takes no arguments and goes straight to `_Remove`, which destroys the window object, clears `m_talkWindow` and then plays `eCALL_OFF` whenever `bCall` is true. The sound therefore depends only on the call flag. The caller knows whether a call is ending in the story or the window is merely being swept away, but it has no means to say so. Several screens call `TalkWindowManager.Remove()`, and some of those calls are probably plain cleanup, where a hang-up noise over the next screen is out of place.

I want the choice to sit with the caller, so I add a `Remove` overload taking `isSilent` and pass the value down to `_Remove`. Clearing `bCall` from outside before removal would also mute the sound, but it would make the flag lie about the last message. I prefer a second overload to an optional parameter on the existing method, because the parameterless `Remove` then keeps its exact signature, even for code that hands it over as a delegate. The private `_Remove` can safely use a default of false, so any internal call without an argument still compiles and still sounds.

Take a window with `bCall` true. `Remove()` destroys it and plays `eCALL_OFF`, both now and afterwards. `Remove(true)` has no counterpart at present; with the new lines it destroys the window, leaves `m_talkWindow` null and plays nothing. With `bCall` false, both forms are quiet. With no window open, `_Remove` returns early whichever value it gets, and with no shared instance the overload returns before reaching it.

Silence applies to that one removal only: nothing is stored, and `bCall` keeps its value just as it does after an ordinary removal. A test should pin down that `Remove()` during a call requests `eCALL_OFF` once, that `Remove(true)` requests nothing, and that the window is gone in both cases. Switching particular screens to the quiet form is a separate decision for each of them.

@@ -55,10 +55,21 @@
 		if (SharedInstance == null) return;
 		SharedInstance._Create(parent);
 	}
+	/// <summary>
+	/// Removes the window and plays eCALL_OFF if its latest message was a call.
+	/// </summary>
 	public static void Remove()
 	{
+		Remove(false);
+	}
+	/// <summary>
+	/// Removes the window. With isSilent true, eCALL_OFF is left out even during a call, for
+	/// callers that only clean up, such as a closing screen.
+	/// </summary>
+	public static void Remove(bool isSilent)
+	{
 		if (SharedInstance == null) return;
-		SharedInstance._Remove();
+		SharedInstance._Remove(isSilent);
 	}
 	public static void UpdateMessage(string name, string text, Adv2.ETextWindowType type = Adv2.ETextWindowType.eTalk)
 	{
@@ -101,14 +112,15 @@
 		m_talkWindow.UpdateMessage(string.Empty, string.Empty);
 	}
 	
-	private void _Remove()
+	private void _Remove(bool isSilent = false)
 	{
 		if (m_talkWindow == null) return;
 		
 		Destroy(m_talkWindow.gameObject);
 		m_talkWindow = null;
 		
-		if (bCall)
+		// isSilent affects this removal only; bCall keeps describing the latest message.
+		if (bCall && !isSilent)
 		{
 			Sound_Manager.SE.PlaySE(ESEKind.eCALL_OFF);
 		}
